When a save is refused because the same setting was changed elsewhere in the meantime, the document model page only says to reopen the model. That loses everything typed, and the message does not name the setting.

The page should keep the draft and list each such setting by its readable name, with the stored value next to the user's own. The user should be able to keep their value for one setting at a time, then save. The list should follow further typing, the refusal message should point to the comparison, and two people choosing the same value should not count as a conflict.

The page works with two copies of the model, both built from the seed and the stored settings: the baseline, which holds the values as opened, and the draft, which takes the edits. Saving reads the store again, merges it into `current`, and walks the changed keys. For each one it requires that the value in `current` still equals the value in the baseline. The first key that fails stops the save with "Le même réglage a changé. Rouvrez le modèle avant de l’enregistrer."

The check itself is right, because it stops one person from silently overwriting another. What follows is poor. The message names no setting, only the first mismatch is ever noticed, and the advice is to reopen. Opening builds the draft from the stored model, so following that advice throws away every edit on the page, including those nobody else touched. Pressing save again does not help either, since the baseline never moves and the same comparison fails again.

Take `primaryColor`, opened as #003C57. Somebody else stores #12243A, and I have set #111111 here. Today `current` holds #12243A and the baseline #003C57, so the save is refused, and it will be refused on every later attempt from this page. With the new lines the save is still refused, but a card shows "Couleur principale" with the stored #12243A and my #111111, and a button to keep mine.

Keeping a value means the user has seen what is stored and accepts replacing it. The natural way to record that is to move the stored value into the baseline for that one key. The next save then compares the store with #12243A and passes. If a third value has arrived in between, the comparison fails again and the card comes back with that newer value. A flag such as "ignore conflicts" would be shorter, but it would also wave through changes the user never saw, so I reject it.

I also considered rebuilding the page from the fresh store and replaying the edits that do not collide. It looks attractive, but it means carrying a draft across a reopening, and anything the page keeps about unsaved work would probably have to be restored as well. Resolving the conflict in place leaves the controls and the draft as they are. The signature of `OpenDocumentModel` also stays the same, which matters because other parts of the settings call it with just a kind, or with a null variant.

A second case deserves different treatment. Suppose the store has moved from #003C57 to #12243A and my draft also says #12243A. Today this is refused, because only the store and the baseline are compared. There is nothing to decide there, so a key counts as a conflict only when the stored value has moved and its text differs from the draft's. I compare text rather than raw objects for that second half, because a field can hand back a string where the store probably holds a number, and a row showing 5 against 5 would be absurd.

The first half of the test keeps the existing `Equals` on the raw values. Both sides come from the store through the same merge, so their types should agree, and two nulls still count as equal. I leave that rule exactly as strict as it is.

The card has to stay truthful after it appears. The user may go back and type the stored value into the field, or change their mind again, and a frozen list would then show a value that is no longer in the draft. So the update closure, which every recorded edit passes through, also redraws the conflicts. Until a save has been refused there is no reread model to compare with, and the redraw simply leaves the card hidden. Once there is one, typing the stored value makes the row vanish, and first touching a setting that had moved elsewhere makes a new row appear.

There is an aliasing trap in the save. For a model other than the general one, `body` is the same dictionary as `current`, and the loop writes the draft into it. If the card kept hold of `current` after a conflict-free check and the write then failed, it would be comparing against a model already filled with my own values, and later typing would raise false conflicts. So I keep the reread model only when there is something to show, and set it to null otherwise. The whole check also runs before the loop starts writing.

The refusal still goes through `Require`, after the card has been filled. That keeps a conflict on the same path as the other refusals in this save, instead of making it look like a completed one. The text has to change, because telling the user to reopen is now the wrong advice; it asks them to compare the two values instead.

Names and values need some care to be readable. Draft keys such as `documentOptions.inheritIdentity` mean nothing to a practitioner, so each key is turned into a label. The four identity text fields already have theirs in the array that builds the boxes, and I move that array into a shared static field so the words exist only once. The family's own fields supply their own labels, and the remaining settings get theirs in a small switch. An unknown key falls back to itself, which is ugly but still more useful than silence.

Values can be awkward too. A logo may be an uploaded image held as text, and putting a few hundred thousand characters in a label would be hopeless. Anything starting with "data:" is therefore described as an uploaded image with its approximate size. For example, 65536 characters give 48 Ko. Two images of similar size will look alike in the card, which I accept. Booleans read Oui or Non, and an empty value is written as such instead of leaving a blank.

One limit is deliberate. The card offers no button for taking the stored value. Doing that honestly would mean pushing the value back into every kind of control, and I would first have to check that the logo picker and the family fields allow it. The card's description tells the user to enter the stored value in the field, and for an image reopening the model remains the way. The new French strings go through `NativeLanguage.Text` like the others; whether the translation catalogue needs entries for them still has to be checked.

Tests should pin the conflict rule first: a moved key with a different draft is listed, a moved key with the same text is not, and an unmoved key never is. Then they should cover the sequence: a refused save leaves the draft intact, keeping one of two conflicting settings leaves the other listed, and the save goes through only once both are settled. A last case should move the store again after the user has kept their value, and expect a fresh refusal showing the newer value.

@@ -3,7 +3,8 @@
  * and merged over the variant's seed into a baseline and a draft. Every identity, palette and
  * style control writes into the draft through one update closure, which records the changed key
  * and redraws the theme gallery. Saving validates the draft and rereads the store to check that no
- * changed key moved since the page opened. It then builds and sends the body and calls
+ * changed key moved since the page opened. A key that did move is listed with both values, and the
+ * save is refused until the user settles it. Otherwise it builds and sends the body and calls
  * OpenDocumentModel again, so the page rebuilds from what was stored.
  */
 using System;
@@ -40,12 +41,17 @@
             bool general = kind == "general";
             Dictionary<string, object> stored = family.Extract(await Read(path), variant);
             // The baseline holds the values as opened; save compares the reread store against it,
-            // key by key, to detect a change made elsewhere in the meantime.
+            // key by key, to detect a change made elsewhere in the meantime. When the user keeps
+            // their own value over such a change, the stored value they saw moves in here.
             Dictionary<string, object> baseline = DocumentStudio.Merge(family.seeds[variant], stored);
             Dictionary<string, object> draft = DocumentStudio.Merge(family.seeds[variant], stored);
             // Only keys in this set are colour-checked and written; as a set, a key edited many
             // times is recorded once.
             HashSet<string> changed = new HashSet<string>();
+            // The stored model that made the last save refuse, or null when there is no conflict
+            // to settle; drawConflicts lists the conflicts against it and is assigned with its card.
+            Dictionary<string, object> reread = null;
+            Action drawConflicts = null;
             Dictionary<string, IdentityColorPicker> inputs = new Dictionary<string, IdentityColorPicker>();
             // Both stay null until assigned further down, because update and the gallery's
             // callbacks refer to them first; update uses ?. so a change before the gallery exists
@@ -60,6 +66,7 @@
                 DocumentStudio.Set(draft, key, value);
                 changed.Add(key);
                 gallery?.Draw();
+                drawConflicts?.Invoke();
             };
 
             StackPanel root = Page();
@@ -129,7 +136,7 @@
             logo.ValueChanged += delegate { update("logoUrl", logo.Value); };
             // Each pair is a draft key and its label; every keystroke records the trimmed text
             // under that key.
-            foreach (string[] field in new[] { new[] { "practiceName", "Nom du cabinet" }, new[] { "practiceAddress", "Adresse postale" }, new[] { "practicePhone", "Téléphone" }, new[] { "practiceEmail", "Courriel" } })
+            foreach (string[] field in StudioIdentityFields)
             {
                 string key = field[0];
                 TextBox text = new TextBox { Text = DocumentStudio.Text(draft, key, "") };
@@ -267,14 +274,18 @@
                 // page opened.
                 Dictionary<string, object> saved = family.Extract(await Read(path), variant);
                 Dictionary<string, object> current = DocumentStudio.Merge(family.seeds[variant], saved);
+                // Conflicts are looked for before anything is set over the current model. It is
+                // kept for the card only when there are some, because the body below may be this
+                // same dictionary and takes the draft's values.
+                List<string> moved = StudioConflicts(changed, baseline, current, draft);
+                reread = moved.Count > 0 ? current : null;
+                drawConflicts();
+                Require(moved.Count == 0, NativeLanguage.Text("Le même réglage a changé. Comparez les deux valeurs avant d’enregistrer."));
                 // The general model sends only its changed keys; every other model sends the whole
                 // current model with the draft's changes set over it.
                 Dictionary<string, object> body = general ? new Dictionary<string, object>() : current;
                 foreach (string key in changed)
                 {
-                    // For each changed key, the stored value must still equal the value at
-                    // opening; Equals(object, object) also treats two nulls as equal.
-                    Require(Equals(DocumentStudio.Get(current, key), DocumentStudio.Get(baseline, key)), "Le même réglage a changé. Rouvrez le modèle avant de l’enregistrer.");
                     DocumentStudio.Set(body, key, DocumentStudio.Get(draft, key));
                 }
                 if (!general)
@@ -331,6 +342,30 @@
                 // Reopening resets baseline, draft and changed from the stored model.
                 await OpenDocumentModel(kind, variant);
                 SetNotice(NativeLanguage.Text("Modèle enregistré."));
+            };
+            // The conflicts sit just above the save button, outside the tabs, and stay hidden
+            // until a save is refused because of them.
+            StackPanel conflicts = Section(root, NativeLanguage.Text("Réglages modifiés ailleurs"),
+                NativeLanguage.Text("Conservez votre valeur ou saisissez la valeur enregistrée dans le champ, puis enregistrez à nouveau."));
+            StackPanel conflictRows = new StackPanel();
+            conflicts.Children.Add(conflictRows);
+            FrameworkElement conflictCard = (FrameworkElement)conflicts.Parent;
+            conflictCard.Visibility = Visibility.Collapsed;
+            drawConflicts = () =>
+            {
+                conflictRows.Children.Clear();
+                List<string> moved = reread == null ? new List<string>() : StudioConflicts(changed, baseline, reread, draft);
+                foreach (string key in moved)
+                {
+                    // Keeping a value accepts only the stored value shown here; if the store moves
+                    // again before the next save, that save is refused again.
+                    StudioConflictRow(conflictRows, StudioConflictName(family, key), StudioConflictValue(reread, key), StudioConflictValue(draft, key), () =>
+                    {
+                        DocumentStudio.Set(baseline, key, DocumentStudio.Get(reread, key));
+                        drawConflicts();
+                    });
+                }
+                conflictCard.Visibility = moved.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             };
             Button(root, NativeLanguage.Text("Enregistrer"), () => Run(save), true, false);
 
@@ -380,6 +415,76 @@
             Body.Children.Add(page);
         }
 
+        /// <summary>The identity settings typed as text: each pair is a draft key and its label.</summary>
+        private static readonly string[][] StudioIdentityFields =
+        {
+            new[] { "practiceName", "Nom du cabinet" },
+            new[] { "practiceAddress", "Adresse postale" },
+            new[] { "practicePhone", "Téléphone" },
+            new[] { "practiceEmail", "Courriel" }
+        };
+
+        /// <summary>
+        /// The changed keys whose stored value is no longer the baseline's. A key whose stored text
+        /// is already the draft's is left out, since both sides chose the same value.
+        /// </summary>
+        private static List<string> StudioConflicts(IEnumerable<string> changed, Dictionary<string, object> baseline, Dictionary<string, object> current, Dictionary<string, object> draft)
+        {
+            // Equals(object, object) also treats two nulls as equal.
+            return changed.Where(key => !Equals(DocumentStudio.Get(current, key), DocumentStudio.Get(baseline, key))
+                && DocumentStudio.Text(current, key, "") != DocumentStudio.Text(draft, key, "")).ToList();
+        }
+
+        /// <summary>The readable name of a draft key, or the key itself when it has none.</summary>
+        private static string StudioConflictName(StudioFamily family, string key)
+        {
+            foreach (string[] field in StudioIdentityFields)
+            {
+                if (field[0] == key) return NativeLanguage.Text(field[1]);
+            }
+            foreach (StudioField field in family.content)
+            {
+                if (field.key == key) return NativeLanguage.Text(field.label);
+            }
+            if (key == family.templateField) return NativeLanguage.Text("Thème");
+            if (key.StartsWith("chartColors.")) return NativeLanguage.Text("Couleur de graphique") + " " + key.Substring("chartColors.".Length);
+            switch (key)
+            {
+                case "logoUrl": return NativeLanguage.Text("Logo du cabinet");
+                case "signature":
+                case "documentOptions.signature": return NativeLanguage.Text("Signature du praticien");
+                case "documentOptions.inheritIdentity": return NativeLanguage.Text("Reprendre l’identité de la configuration générale");
+                case "documentOptions.inheritTheme": return NativeLanguage.Text("Reprendre le thème");
+                case "primaryColor": return NativeLanguage.Text("Couleur principale");
+                case "accentColor": return NativeLanguage.Text("Couleur d’accent");
+                case "textColor": return NativeLanguage.Text("Couleur du texte");
+                case "pageFormat": return NativeLanguage.Text("Format");
+                default: return key;
+            }
+        }
+
+        /// <summary>A model's value as the conflict card shows it; an uploaded image is given by its size.</summary>
+        private static string StudioConflictValue(Dictionary<string, object> model, string key)
+        {
+            if (DocumentStudio.Get(model, key) is bool on) return NativeLanguage.Text(on ? "Oui" : "Non");
+            string text = DocumentStudio.Text(model, key, "");
+            if (text == "") return NativeLanguage.Text("(vide)");
+            // Four base64 characters hold three bytes.
+            if (text.StartsWith("data:", StringComparison.Ordinal)) return NativeLanguage.Text("Image téléversée") + ", " + Math.Max(1, text.Length * 3 / 4 / 1024) + " Ko";
+            return text;
+        }
+
+        /// <summary>One conflicting setting: its name, the stored value, the user's value and the button that keeps the latter.</summary>
+        private void StudioConflictRow(Panel parent, string name, string stored, string mine, Action keep)
+        {
+            StackPanel row = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            row.Children.Add(Label(name, 13, true));
+            row.Children.Add(Label(NativeLanguage.Text("Valeur enregistrée") + " : " + stored, 13, false, true));
+            row.Children.Add(Label(NativeLanguage.Text("Votre valeur") + " : " + mine, 13, false, true));
+            Button(row, NativeLanguage.Text("Conserver ma valeur"), keep, false, false);
+            parent.Children.Add(row);
+        }
+
         /// <summary>
         /// The studio's colour pickers, put in <paramref name="inputs"/> and reporting each change
         /// through <paramref name="update"/>; then the family's fields and the page format, and the
